The hover marker options for the funnel 3D series only take an absolute radius and an absolute outline width. The documentation says the hovered radius follows the normal state's radius plus 2, yet there is no typed way to choose a different growth, or none at all; one has to know the normal size and repeat the sum by hand. Please let users set the relative growth of radius and outline as `RadiusPlus` and `LineWidthPlus`, sent to the chart library as `radiusPlus` and `lineWidthPlus`. A growth of zero must be sent too. Charts that use neither option must produce the same output as today.

The class describes how a marker looks while its point is hovered, and two of the sizes it offers, `Radius` and `LineWidth`, are both absolute. The summary on `Radius` says that in hover state it defaults to the normal state's radius + 2, so the natural way to think about this setting is as an offset from the resting marker. Nothing typed expresses that offset. Someone who wants a hovered marker to grow by 5 has to look up the normal radius, add 5 and keep the two numbers in step whenever the normal one changes.

The absolute property is also an awkward substitute because of its default. The constructor sets `Radius` and `Radius_DefaultValue` to 4, and the serializer adds `radius` only when the two differ. With `Radius` at 9 the table holds `radius` with 9. With `Radius` at 4, perhaps because the normal marker is 4 and no growth is wanted, the comparison is false and no key is written, so the library presumably falls back to the documented growth of 2. A relative setting gives that user a direct way to say zero.

I add two nullable doubles, `RadiusPlus` and `LineWidthPlus`, following the pattern the neighbouring options use: a public property, a private `_DefaultValue` twin, an assignment of both in the constructor, and a comparison that decides whether the key goes into the table. The names match the charting library's own camel-case options `radiusPlus` and `lineWidthPlus`. That the library honours them at this particular level of the hover options is probably so, but it still has to be checked in a rendered chart.

The default deserves some thought. I could use 2 for the radius growth, since the summary mentions it, but then an explicit 2 would be swallowed just as an explicit 4 is for `Radius`, and the wrapper would hold another copy of a library number that can drift. I prefer `default(double?)`, which is what `Width` already does. Null means the caller has said nothing, and every number is passed on. With `RadiusPlus` at 0 the comparison of 0 with null is true and `radiusPlus` is written with 0; with `RadiusPlus` at 5 it is written with 5, and `radius` stays out of the table as long as `Radius` is left at 4.

Another route would be to compute the absolute radius here and write it as `radius`. I reject it because these options do not hold the normal state's radius; the property only describes itself in relation to it. The sum belongs in the library, which knows the resting size of each point, so passing the offset through is both simpler and more accurate.

Absolute and relative values can be set together. With `Radius` at 9 and `RadiusPlus` at 3, both keys are written and the library decides, most likely in favour of the absolute one. I do not want to drop either silently or throw, because the other options here are passed on independently. The summaries on the new properties should therefore advise leaving the absolute counterpart unset when growth is what is wanted.

Custom fields need care, because a caller may already supply `radiusPlus` that way. The comment beside the loop says custom keys fill only those not already emitted. While the typed property is null its key is not written, so such a caller keeps the custom value; once the typed property is set, it takes precedence, as for the other options. The same comment counts eight typed keys, which becomes ten. The enclosing hover options add `marker` only when this object reports itself dirty, so setting just one growth value should probably be enough to bring the marker section out.

Tests should pin down that a fresh instance yields neither new key, that 0, 2 and 5 are each written under the right name, and that setting one growth does not bring in the other. A further case should set `radiusPlus` through `CustomFields`, once with the typed property null and once with it set, to fix the precedence. A last one should set `Radius` to 9 with `RadiusPlus` at 3 and expect both keys.

@@ -34,8 +34,13 @@
             this.LineColor = this.LineColor_DefaultValue = "#ffffff";
             // A default line width of 0 means setting 0 emits nothing, while null is emitted.
             this.LineWidth = this.LineWidth_DefaultValue = 0;
+            // A null growth leaves the choice to the library, so any number set here, 0 included,
+            // is emitted.
+            this.LineWidthPlus = this.LineWidthPlus_DefaultValue = default(double?);
             // The default radius is 4 and is compared by value.
             this.Radius = this.Radius_DefaultValue = 4;
+            // Null for the same reason as LineWidthPlus.
+            this.RadiusPlus = this.RadiusPlus_DefaultValue = default(double?);
             this.Width = this.Width_DefaultValue = default(double?);
             this.CustomFields = new Hashtable();
         }
@@ -84,12 +89,26 @@
         public double? LineWidth { get; set; }
         private double? LineWidth_DefaultValue { get; set; }
         /// <summary>
+        /// Gets or sets LineWidthPlus
+        /// 
+        /// The number of pixels added to the normal state's outline width in hover state. Use 0 for no growth. Leave `LineWidth` unset when using this option.
+        /// </summary>
+        public double? LineWidthPlus { get; set; }
+        private double? LineWidthPlus_DefaultValue { get; set; }
+        /// <summary>
         /// Gets or sets Radius
         /// 
         /// The radius of the point marker. In hover state, it defaults to the normal state's radius + 2.
         /// </summary>
         public double? Radius { get; set; }
         private double? Radius_DefaultValue { get; set; }
+        /// <summary>
+        /// Gets or sets RadiusPlus
+        /// 
+        /// The number of pixels added to the normal state's radius in hover state. Use 0 for no growth. Leave `Radius` unset when using this option.
+        /// </summary>
+        public double? RadiusPlus { get; set; }
+        private double? RadiusPlus_DefaultValue { get; set; }
         /// <summary>
         /// Gets or sets Width
         /// 
@@ -144,9 +163,19 @@
             {
                 this.h.Add("lineWidth", this.LineWidth);
             }
+            // The relative sizes are emitted independently of the absolute ones. When both are
+            // set, the library decides which applies.
+            if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue)
+            {
+                this.h.Add("lineWidthPlus", this.LineWidthPlus);
+            }
             if (this.Radius != this.Radius_DefaultValue)
             {
                 this.h.Add("radius", this.Radius);
+            }
+            if (this.RadiusPlus != this.RadiusPlus_DefaultValue)
+            {
+                this.h.Add("radiusPlus", this.RadiusPlus);
             }
             if (this.Width != this.Width_DefaultValue)
             {
@@ -156,7 +185,7 @@
             //Adding in the Custom Fields
             if (this.CustomFields.Count > 0)
             {
-                // Custom keys come after the eight typed ones and fill only keys not already
+                // Custom keys come after the ten typed ones and fill only keys not already
                 // emitted.
                 foreach(var key in this.CustomFields.Keys)
                 {
